Pasting phone numbers into the campaign or blacklist screens silently drops any number typed with spaces inside it. A list such as "9911 2233" or "+976 9911 2233, 88112233" yields nothing for the spaced entries, because each space-separated fragment is judged on its own and rejected. People commonly write numbers in groups, so valid recipients are lost without any warning. Multi-number parsing should read a spaced-out number as one number. Several numbers separated only by spaces, and the existing separators (line breaks, commas, semicolons, tabs), must keep working as they do today.

Right now `ParseMany` splits the whole text on line breaks, commas, semicolons, tabs and spaces in a single pass, then runs each fragment through `Normalize`. The comment above the split admits the consequence: a number written with internal spaces is broken into parts and every part is rejected. `Normalize` itself is happy with spaces. It explicitly allows ' ' among its separators and strips them, so "9911 2233" passed straight to `Normalize` gives "99112233". The loss happens only because `ParseMany` cuts the string apart before `Normalize` ever sees it.

I cannot simply drop the space from the separator list. People also paste numbers separated by nothing but a space, like "99112233 88112233", and that has to keep producing two numbers. The space is genuinely ambiguous. Sometimes it separates two numbers, sometimes it groups the digits of one. Whether it is one or the other only becomes clear from the digits around it.

So I treat the separators in two tiers. Line breaks, commas, semicolons and tabs always end an entry, exactly as they do today. Inside each entry I still split on spaces. Then I walk the pieces and, at each position, try joining a run of consecutive pieces back together with single spaces and ask `Normalize` whether the joined text is a number. I try the longest run first, capped at a small maximum, and fall back to shorter runs down to a single piece. If some run normalizes, I emit it and jump past all the pieces it used. If nothing does, I skip one piece and carry on. That walk goes into a private iterator next to `ParseMany`. The cap is a private constant beside `LocalLength`, so the public surface of the class does not change.

Longest-first matters. Take "+976 9911 2233". Shortest-first would look at "+976" alone, reject it, then accept nothing from "9911" or "2233" either, because neither is a number on its own. Longest-first tries all three pieces at once. `Normalize` strips '+' and spaces to get the digits 97699112233, which have 11 digits and start with 976. It removes the code and returns 99112233. For "99112233 88112233", the two-piece join has 16 digits and is rejected, so the single piece 99112233 is taken and then 88112233. That is the same result as today.

I set the cap at 5. That covers the grouping "+976 99 11 22 33", which is five pieces, and comfortably covers "00 976 9911 2233" and "9911 2233". It keeps the number of `Normalize` calls per piece small. A longer run cannot become an accepted number anyway unless its pieces are very short or carry no digits.

Concrete values. For the input "+976 9911 2233, 88112233", the present code splits into "+976", "9911", "2233" and "88112233" and returns only "88112233". The new code sees two entries. The first yields 99112233 through the three-piece join and the second yields 88112233, so the result is "99112233", "88112233" in that order. For "9911 2233" alone, the present code returns an empty list. The new code returns "99112233".

I want to be sure that nothing accepted today is lost or changed. A piece that is already a valid 8-digit number can only be swallowed into a longer run if the joined digits still normalize. That happens when the other pieces hold no digits at all, like a lone "+", or when the run forms 11 digits starting with 976 or 13 starting with 00976. In the first case the normalized result is the same number as before. The one real change in reading is an input like "97699112 233". Today that gives 97699112, because "233" is dropped. Now the whole thing reads as +976 followed by 99112233. I think the grouped reading is the more plausible intent, and the previous behaviour also silently discarded part of what was typed. A number with the wrong first digit is still rejected whatever the grouping.

Deduplication stays where it was: on the normalized value, with the first occurrence keeping its position. So "+976 9911 2233" followed later by "99112233" still counts once. I keep the existing comment about that next to the `seen.Add` call. I rewrite the comment above the split, since it would now be false, and I extend the `ParseMany` summary so the grouped reading is documented.

Whitespace edge cases behave as before. An entry made only of spaces splits into no pieces and contributes nothing, matching the old `RemoveEmptyEntries` behaviour. Non-breaking spaces were never a split character in `ParseMany` and still are not. A token like "9911\u00A02233" already stays whole and still normalizes. The date-like guard in `Normalize` applies to every joined run too. Dates written with spaces never matched that pattern before, and their digits do not form a mobile number, so they remain rejected.

Other callers are untouched. `ContactImporter` and `ColumnDetector` use `Normalize` directly. The gateway uses `ToInternational` and `MongoliaCountryCode`. None of those change. The blacklist and campaign view models call `ParseMany` and will simply receive the extra numbers they used to lose, which is the point of the change.

For tests, the messaging tests compare `ParseMany` output joined by spaces. I would add cases for "9911 2233" giving "99112233", for "+976 9911 2233, 88112233" giving "99112233 88112233", and for "99112233 88112233" still giving two numbers. I would also cover "9911 2233 8811 2233" giving two numbers and a grouped duplicate of an unspaced number appearing once. An existing case probably pins the old rejection of spaced numbers. That still has to be checked, and such a case would need its expectation updated rather than removed.

@@ -10,6 +10,9 @@
 
     /// <summary>Дотоодын утасны урт.</summary>
     public const int LocalLength = 8;
+
+    /// <summary>Зайгаар тусгаарласан хэсгүүдийг нэг дугаар болгон нийлүүлж үзэх дээд тоо.</summary>
+    private const int MaxGroupedParts = 5;
 
     /// <summary>Дугаарыг 8 оронтой дотоодын хэлбэрт оруулна. Зөв дугаар биш бол null.</summary>
     public static string? Normalize(string? raw)
@@ -73,7 +76,8 @@
     /// <summary>Өгөгдсөн утга зөв утасны дугаар эсэхийг шалгана.</summary>
     public static bool IsValid(string? raw) => Normalize(raw) is not null;
 
-    /// <summary>Текстээс олон дугаар задална (мөр, таслал, цэгтэй таслал, таб, зайгаар тусгаарласан). Давхардлыг хасна.</summary>
+    /// <summary>Текстээс олон дугаар задална (мөр, таслал, цэгтэй таслал, таб, зайгаар тусгаарласан).
+    /// Зайтай бичсэн дугаарыг ("9911 2233", "+976 9911 2233") нэг дугаар гэж уншина. Давхардлыг хасна.</summary>
     public static IReadOnlyList<string> ParseMany(string? text)
     {
         if (string.IsNullOrWhiteSpace(text))
@@ -81,25 +85,62 @@
             return [];
         }
 
-        // Space is a separator here, so a number written with internal spaces is split into parts
-        // and each part is rejected.
-        var parts = text.Split(['\r', '\n', ',', ';', '\t', ' '], StringSplitOptions.RemoveEmptyEntries);
+        // Line breaks, commas, semicolons and tabs always end an entry. Spaces only split an entry
+        // where its pieces do not form a number together, so "9911 2233" and "+976 9911 2233" are
+        // read as one number while "99112233 88112233" still gives two.
+        var entries = text.Split(['\r', '\n', ',', ';', '\t'], StringSplitOptions.RemoveEmptyEntries);
         var result = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var part in parts)
+        foreach (var entry in entries)
         {
-            var normalized = Normalize(part);
-            // Duplicates are compared after normalising, so "+97699112233" and "99112233" count
-            // once; the first occurrence keeps its position.
-            if (normalized is not null && seen.Add(normalized))
+            var parts = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            foreach (var normalized in NormalizeGrouped(parts))
             {
-                result.Add(normalized);
+                // Duplicates are compared after normalising, so "+97699112233" and "99112233" count
+                // once; the first occurrence keeps its position.
+                if (seen.Add(normalized))
+                {
+                    result.Add(normalized);
+                }
             }
         }
 
         return result;
     }
 
+    /// <summary>Зайгаар хуваагдсан хэсгүүдээс дараалсан хэсгүүдийг нийлүүлж дугаар болгоно.</summary>
+    private static IEnumerable<string> NormalizeGrouped(string[] parts)
+    {
+        var index = 0;
+        while (index < parts.Length)
+        {
+            var taken = 0;
+            string? normalized = null;
+
+            // Longest run first, so that a country code or the first half of a number is not
+            // dropped on its own before the pieces that follow it are tried together with it.
+            for (var count = Math.Min(MaxGroupedParts, parts.Length - index); count >= 1; count--)
+            {
+                normalized = Normalize(string.Join(" ", parts, index, count));
+                if (normalized is not null)
+                {
+                    taken = count;
+                    break;
+                }
+            }
+
+            if (normalized is not null)
+            {
+                yield return normalized;
+                index += taken;
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     /// <summary>Дотоодын дугаарын урд улсын кодыг залгана (976XXXXXXXX).</summary>
     public static string ToInternational(string localNumber, string countryCode = MongoliaCountryCode)
         => countryCode + localNumber;
